Dragging an animated element on the design canvas while the time cursor sits on one of its keyframes, or while record mode is on, changes only the position at that moment. To move the complete motion somewhere else, users must first leave record mode and park the cursor between keyframes, which is easy to forget and bends the path. Holding Alt when the drag starts should move the existing animation as a whole by the dragged distance, whatever the cursor or record mode. A movement must never be lost this way, and drags without Alt must behave as they do today.

When a drag starts, `eView_DragStarted` picks one of two strategies for each selected element, separately for Left, Top and Bézier. The delayed-value path writes the live position into targets that `AnimationHelper` returns for the current time. The offset path remembers the existing keyframes and the start bounds, so that all of them can be shifted at drop time by the distance moved. The machinery for moving a whole animation therefore already exists. What is missing is a way to ask for it.

The choice rests on one condition, `(this.IsInRecordMode || hasCurrentKeyFrame) && !buttonStateActive`. Record mode or a keyframe exactly at the cursor always leads to the delayed path, unless a button shows its hover or pressed state. The user's intention plays no part. Someone who wants to relocate a finished motion gets the result only if the cursor happens to lie off every keyframe and record mode is off.

Take an element with Left keyframes of 100 at 1s, 200 at 2s and 300 at 3s, the cursor at 2s, and a drag 30 to the right. Today `leftKf` is found, `hasCurrentKeyFrame` is true, and the delayed path handles Left: the 2s keyframe ends at 230 while the others stay at 100 and 300. With Alt held at the start, `shiftWholeLeft` is true, the condition is false, and Left goes to the offset path. The three values then become 130, 230 and 330, so the motion keeps its shape.

The same element with record mode on and the cursor at 1.5s shows the other half of the problem. There is no keyframe at that time, yet record mode alone selects the delayed path, which probably adds a keyframe at 1.5s. With Alt, the three stored keyframes move together and that path is not entered for Left, so no additional keyframe should appear.

I want to steer the existing decision rather than write a second drag routine. The dictionaries filled at drag start already tell the later handlers what to do with each element, so if the right dictionary is filled, moving and dropping need no knowledge of the key. A separate routine would have to repeat the handling of buttons, Bézier points and the undo batch, and the two versions would drift apart.

Reading the key at drop time would be too late. By then the delayed path would already have asked for its targets and written live positions into them. So I read `Keyboard.Modifiers` once, before the loop over the selection, and keep the answer in a local. Releasing Alt halfway changes nothing, and pressing it halfway does not start a mixed drag. Every selected element in one drag sees the same answer.

Alt seems the best key because Ctrl and Shift are commonly tied to extending a selection, and the mouse press that starts a drag is probably the same press that selects. Whether the canvas or the window menu already gives Alt a meaning during a drag still has to be checked in the running program. The test uses a mask, so Alt together with another modifier also counts.

Forcing the offset path everywhere would be wrong, though. In the main storyboard it is safe even without keyframes, because the drop also shifts the element's own position. In any other storyboard only keyframes move, so a property without any would silently lose the drag. `CanShiftWholeAnimation` therefore asks for the main storyboard or for existing keyframes. Where neither holds, the old condition decides alone. With Left keyframes, no Top keyframes and record mode on in such a storyboard, Left shifts as a whole while Top is recorded at the cursor as it is now.

Bézier motion needs one more rule. When an element has stored Bézier keyframes on the offset path, the drop moves those and leaves Left and Top alone. If Left and Top still went through record mode in another storyboard, an Alt drag would leave extra position keyframes beside the shifted curve. That is why Bézier keyframes also permit the whole shift for Left and Top. In the main storyboard the drop moves `BezierStart` too, and I should check that it is always set where a Bézier animation exists, since record mode can now lead there as well.

Order matters inside the loop. In other storyboards the method stores hidden start values for properties without keyframes, and those calls might themselves add something that later looks like a keyframe. I take all three decisions before the Left section begins, once a button has been resolved to the state it shows. They describe the animation as the drag found it, and they query the same `elem` that later becomes the dictionary key.

Hover and pressed states already use the offset path through `buttonStateActive`, so Alt makes no difference to them. Without Alt, `shiftWholeAnimation` is false, the helper is never called because of the short-circuit, and each extended condition reduces to the present one. The comments do need care: the example saying that a keyframe at 2s selects the delayed path holds only for a plain drag from now on, and the Bézier remark about the shared rule has to mention the new exception.

Tests should pin down the 100, 200, 300 example both with and without Alt, with the cursor on the middle keyframe. A record-mode case should confirm that the number of keyframes stays the same when Alt is held. Two more belong in a storyboard other than the main one: Left keyframes without Top ones, where the vertical movement must still be recorded, and a Bézier animation, where only its points may move. Finally, one undo should restore every value, because the shift still happens inside the batch opened at the start of the drag.

@@ -29,6 +29,8 @@
 using System.Windows.Shapes;
 using System.Security.RightsManagement;
 using Point = System.Windows.Point;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Animator
 {
@@ -256,12 +258,38 @@
                 , null);
         }
         /// <summary>
+        /// Tells whether the given property of the element has at least one keyframe in the
+        /// current storyboard.
+        /// </summary>
+        private bool HasKeyFramesInCurrentStoryboard(Element elem, string propertyName)
+        {
+            var ani = AnimationHelper.GetExistingAnimation(this.currentStoryboard, elem, propertyName);
+            return ani != null && ani.KeyFrames != null && ani.KeyFrames.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a drag can move the given property by shifting what is already stored. In
+        /// the main storyboard this always works, because the drop also shifts the element's own
+        /// position. In any other storyboard only keyframes are shifted, so without them the
+        /// movement would be lost.
+        /// </summary>
+        private bool CanShiftWholeAnimation(Element elem, string propertyName)
+        {
+            if (this.currentStoryboard.IsMainStoryboard) return true;
+            // Bézier keyframes take precedence over Left and Top at drop time. They carry the
+            // whole movement, so Left and Top need no keyframes of their own in that case.
+            return HasKeyFramesInCurrentStoryboard(elem, propertyName)
+                || HasKeyFramesInCurrentStoryboard(elem, "Bézier");
+        }
+
+        /// <summary>
         /// Prepares a drag of the current selection and opens an undo batch that
         /// eView_DragCompleted closes. For each movable element and each of Left, Top and Bézier,
         /// one of two strategies is chosen. The delayed-value path writes the live position into
         /// the targets returned by AnimationHelper. The offset path remembers the existing
         /// keyframes and the start bounds, so that at drop time all of them can be shifted by the
-        /// distance moved.
+        /// distance moved. Holding Alt when the drag starts selects the offset path wherever
+        /// CanShiftWholeAnimation allows it, so the animation moves as a whole.
         /// </summary>
         private void eView_DragStarted(object sender, EventArgs e)
         {
@@ -281,6 +309,10 @@
             bezierDelayedValues = new Dictionary<Element, List<DelayedValueContainer>>();
             elementBounds = new Dictionary<Element, Rect>();
 
+            // The key is read only once, so the strategy chosen here holds for the whole drag, even
+            // if Alt is released before the drop.
+            bool shiftWholeAnimation = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
             // Each selected item is treated as an ElementView. Its model element is resolved by
             // id.
             foreach (ISelectable item in this.designerCanvas.SelectionService.CurrentSelection)
@@ -300,6 +332,11 @@
                     if (((EButton)elem).CurrentButtonState != EButton.ButtonStates.Normal) buttonStateActive = true;
                     elem = ((EButton)elem).CurrentButton;
                 }
+                // All three decisions are made before any hidden start value is stored below, so
+                // they see the keyframes as they were when the drag began.
+                bool shiftWholeLeft = shiftWholeAnimation && CanShiftWholeAnimation(elem, "Left");
+                bool shiftWholeTop = shiftWholeAnimation && CanShiftWholeAnimation(elem, "Top");
+                bool shiftWholeBezier = shiftWholeAnimation && CanShiftWholeAnimation(elem, "Bézier");
                 bool hasCurrentKeyFrame = false;
 
                 // left position
@@ -314,13 +351,15 @@
 
                 if (lefAni != null)
                 {
-                    // Only a keyframe lying exactly at the time cursor counts. For example, with
-                    // the cursor at 2s, a keyframe at 2s selects the delayed path, while keyframes
-                    // only at 1s and 3s select the offset path.
+                    // Only a keyframe lying exactly at the time cursor counts. For example, in a
+                    // drag without Alt outside record mode and with the cursor at 2s, a keyframe at
+                    // 2s selects the delayed path, while keyframes only at 1s and 3s select the
+                    // offset path.
                     var leftKf = AnimationHelper.GetExistingKeyFrame(lefAni, this.myTimeCursor.CurrentTime);
                     hasCurrentKeyFrame = (leftKf != null);
                 }
-                if ((this.IsInRecordMode || hasCurrentKeyFrame) && !buttonStateActive)
+                // shiftWholeLeft overrides both record mode and a keyframe at the cursor.
+                if ((this.IsInRecordMode || hasCurrentKeyFrame) && !buttonStateActive && !shiftWholeLeft)
                 {
                     // Dictionary.Add throws if the same element is reached twice, for example if
                     // two selected views resolve to one element.
@@ -360,7 +399,7 @@
                     var topKf = AnimationHelper.GetExistingKeyFrame(topAni, this.myTimeCursor.CurrentTime);
                     hasCurrentKeyFrame = (topKf != null);
                 }
-                if ((this.IsInRecordMode || hasCurrentKeyFrame) && !buttonStateActive)
+                if ((this.IsInRecordMode || hasCurrentKeyFrame) && !buttonStateActive && !shiftWholeTop)
                 {
                     this.topDelayedValues.Add(elem, null);
                     List<DelayedValueContainer> des = AnimationHelper.GetObjectsToSetValueInRecordMode(currentStoryboard, elem, "Top", "endvalue", this.myTimeCursor.CurrentTime);
@@ -399,8 +438,9 @@
                     var currKf = AnimationHelper.GetExistingKeyFrame(bzAni, this.myTimeCursor.CurrentTime);
                     hasCurrentBezierKeyFrame = (currKf != null);
                     // The Bézier path uses the same rule as Left and Top: record mode or a
-                    // keyframe at the cursor, and no hover or pressed state shown.
-                    if ((this.IsInRecordMode || hasCurrentBezierKeyFrame) && !buttonStateActive)
+                    // keyframe at the cursor, no hover or pressed state shown, and no shift of the
+                    // whole animation requested with Alt.
+                    if ((this.IsInRecordMode || hasCurrentBezierKeyFrame) && !buttonStateActive && !shiftWholeBezier)
                     {
                         this.bezierDelayedValues.Add(elem, null);
                         List<DelayedValueContainer> des = AnimationHelper.GetObjectsToSetValueInRecordMode(currentStoryboard, elem, "Bézier", "endvalue", this.myTimeCursor.CurrentTime);
